A unit under forced removal often stops short of the target stored in its buff. The path is worked out once at entry, so any ground lost on the way is never recovered: to an obstacle, a sideways push, or a buff whose time has already partly run.

The unit should keep heading for its target from wherever it currently stands and arrive by the time the buff runs out whenever that is feasible. A removal that nothing disturbs should keep its present easing. A unit that was held back must catch up without a sudden leap.

The constructor takes the unit's position once, turns the offset to the target into m_direction and m_distance, and never looks at the position again. ProcUnit then evaluates the easing at the elapsed time and one TimeManager.RESOLUTION_MSEC later, and sends the difference along the fixed direction. That is open-loop motion: it reaches the target only if every requested step is carried out in full and the clock passes through every slice of the duration.

Both assumptions can fail. If a step is blocked or the unit is pushed aside, the following steps are still the ones planned at entry, so the error stays to the end. The clock has the same weakness, because elapsed time is originTime minus remainingTime. If the state begins with part of the buff already spent, or remainingTime drops by more than one step, the distance belonging to the skipped slice is never requested at all.

I want each update to start from the current position. The obvious route is to keep the easing over the full duration and divide the next slice by the part of the curve still left. Near the end, though, that remainder is a cube of a small fraction, and dividing by it in fixed point is asking for rounding trouble. An ease-out cubic has a handier property: the part still to cover after time t is the cube of the time left over the duration, so restarting the same easing over the remaining time and remaining distance traces the same curve. Each update can therefore ask EaseOutCubic for one step out of timeLeft, with a total of one, and use the answer as a share of the vector to the target.

Take a distance of 10, a duration of 1000 and, for illustration, a step of 100. The first step is 2.71 either way. For the second, the present code takes 10 × (0.729 − 0.512) = 2.17. The new calculation has 7.29 to go and 900 left, so the share is 1 − (8/9)³, about 0.298, which again gives 2.17. An undisturbed removal keeps its easing, apart from fixed-point rounding in the last digits.

Now suppose the unit is held in place for the first five of those steps. Today the remaining steps add up to only 1.25, and it ends 8.75 short. Measuring from the current position fixes that but brings a hazard: as time runs down the share climbs to one, so a unit pinned until the final step would ask for all 10 at once. I cap each step at the length of the opening one, 2.71 here. An undisturbed curve only slows down, so the cap does not shape it. The held unit then moves 2.71 three times, about 1.64 and about 0.23, and arrives. If it is released too late for that pace, it still falls short, which I prefer to a jump.

Some edges need care. With no time left the share is zero, which also avoids dividing by a zero duration. Clamping the step to the time left makes the last share exactly one, so an uncapped final step covers the rest. The cap divides by the distance only when the wanted step exceeds a non-negative limit, so that distance cannot be zero. Scaling the offset directly also means I no longer normalise a vector that may have no length. A unit that starts exactly on its target gets a cap of zero and is not moved, as now.

Callers should need nothing. UnitStateChanger obtains this state by its type and UnitBody only tests for it, so the constructor signature and the public EaseOutCubic stay as they are. One thing still has to be checked: unitBody.position should already include the previous step's move when ProcUnit runs. It probably does, but a lagging position would make the unit ask for too much.

Tests should pin the undisturbed sequence against the present one within a small tolerance, then a unit blocked for a few steps that still arrives, and one blocked until the last step that never exceeds its opening step. I would also cover a sideways push, a state entered with half the time gone, and a buff with no time remaining.

@@ -1,8 +1,8 @@
 /*
  * Pushes a unit toward the forced-removal target stored in its buff, easing the motion out over
- * the buff's full duration. The constructor fixes the direction and total distance from the
- * position at entry. Each update evaluates EaseOutCubic at the elapsed time and the next time, and
- * moves the unit by the difference.
+ * the time the buff has left. The constructor fixes the target and the longest step allowed. Each
+ * update measures the way still to go from the current position and covers the share of it that
+ * EaseOutCubic gives for one step of the remaining time, so ground lost on the way is made up.
  */
 namespace Scramble.InGame.Model
 {
@@ -20,8 +20,8 @@
     [Il2CppSetOption (Option.NullChecks, false)]
     public class UnitStateForcedRemoval : UnitStateBase
     {
-        private F32Vector2 m_direction;
-        private FFloat32   m_distance;
+        private F32Vector2 m_target;
+        private FFloat32   m_maxStepMove;
         
         private UnitBuff.Buff m_buff;
 
@@ -32,28 +32,39 @@
             m_buff = owner.unitBuff.GetForcedRemovalBuff();
             
             F32Vector2 position = owner.unitBody.position;
-            F32Vector2 target   = m_buff.m_buffData.forcedRemovalTarget;
+            m_target = m_buff.m_buffData.forcedRemovalTarget;
 
-            m_direction = (target - position).Normalize();
-            m_distance = F32Vector2.Distance( target, position );
+            // The opening step is the longest one of an undisturbed ease-out.
+            m_maxStepMove = F32Vector2.Distance( m_target, position ) * CalcStepRatio();
         }
 
         public override void ProcUnit( Unit owner, InGameController controller )
         {
-            FFloat32 duration = new FFloat32(m_buff.buffData.originTime);
-            // Elapsed time is originTime minus the buff's remainingTime, so progress follows
-            // however remainingTime is lowered.
-            FFloat32 currentTime = new FFloat32(m_buff.buffData.originTime - m_buff.remainingTime);
-            FFloat32 timeStep = new FFloat32(TimeManager.RESOLUTION_MSEC);
+            F32Vector2 position = owner.unitBody.position;
+            FFloat32 distance = F32Vector2.Distance( m_target, position );
+            FFloat32 stepRatio = CalcStepRatio();
 
-            // Clamping to the duration keeps the final step from passing m_distance.
-            FFloat32 nextTime = PRIVAVO.Unity.FixedPoint.Math.Min( currentTime + timeStep, duration );
+            // Without this limit a unit held back until the end would leap the whole way at once.
+            if( distance * stepRatio > m_maxStepMove ) {
+                stepRatio = m_maxStepMove / distance;
+            }
 
-            FFloat32 moveDistanceOld = m_removalFunc.Invoke( currentTime , FFloat32.kZero, m_distance, duration );
-            FFloat32 moveDistanceNew = m_removalFunc.Invoke( nextTime    , FFloat32.kZero, m_distance, duration );
-            FFloat32 nextStepMove = moveDistanceNew - moveDistanceOld;
+            owner.unitMove.AddMoveVector( (m_target - position) * stepRatio );
+        }
 
-            owner.unitMove.AddMoveVector( m_direction * nextStepMove );
+        // Share of the way still to go that the next step covers. Restarting the cubic ease-out
+        // over the remaining time and distance follows the same curve as one run from the start.
+        private FFloat32 CalcStepRatio()
+        {
+            if( m_buff.remainingTime <= 0 ) {
+                return FFloat32.kZero;
+            }
+
+            FFloat32 timeLeft = new FFloat32(m_buff.remainingTime);
+            // Clamping to the time left makes the final step cover exactly the rest.
+            FFloat32 timeStep = PRIVAVO.Unity.FixedPoint.Math.Min( new FFloat32(TimeManager.RESOLUTION_MSEC), timeLeft );
+
+            return m_removalFunc.Invoke( timeStep, FFloat32.kZero, new FFloat32(1.0f), timeLeft );
         }
 
         public static FFloat32 EaseOutCubic( FFloat32 currentTime, FFloat32 startValue, FFloat32 cahgeInValue, FFloat32 duration ) {
